The list of IO paths a calculation reads, from GetListOfESAIDs, is incomplete when IO objects travel through variables. If a variable is copied to another, iterated by a lambda, or assigned different IO objects in different places, some reads are missing. An IO read inside an indexer is reported as part of the surrounding array expression, not as its own path. A whole object can also be left out because an unrelated path merely begins with the same letters. Every IO path reached this way should be listed, each as a proper IO path, so needed inputs are not silently overlooked.

GetListOfESAIDs walks the program and fills two things: a list of paths and a map from variable names to the IO path each variable stands for. A variable enters the map only when an IO access is assigned to it directly, or when a lambda runs over an IOPointer. Everything else about variables is derived from that map, so whatever the map does not know is lost.

The first gap is copying. Take X = IO.Beam, then Y = X, then uses of X.LCS and Y.Section[0]. The map holds X as "IO.Beam", so X.LCS gives "IO.Beam.LCS". Y never gets an entry, because the right side of its assignment is a variable and not an IO access. Y.Section[0] therefore yields nothing, and the section read disappears.

The closing loop does not rescue it. That loop adds an alias as a whole object only if no collected path starts with it, and "IO.Beam.LCS" starts with "IO.Beam". The final result is "IO.Beam.LCS" alone. With copies followed, Y also stands for "IO.Beam" and the result holds both "IO.Beam.LCS" and "IO.Beam.Section[0]".

The second gap is that the map keeps one string per name. If one branch assigns IO.Beam to X and the other assigns IO.Member2D, the second assignment overwrites the first. X.LCS afterwards gives only "IO.Member2D.LCS". The walk has no idea which branch runs, so the honest answer is both paths. I want the map to hold a list of paths per variable, and a use of the variable to produce one entry for each.

I considered keeping the single string and remembering overwritten values aside, to be offered to the closing loop as whole objects. That is less code, but it suffers from the same dropping rule: one unrelated read under IO.Beam would hide the missing IO.Beam.LCS. Trying to follow control flow properly is the other extreme, and far more than a path listing needs. A list per variable may name a path that one particular run does not touch, which is a mild cost next to missing one that it does.

The third problem is the climb from an operation to the whole access around it. For an IO operation it passes every ArrayPointer without asking whether it came from the index. For a variable it asks, but compares the index with the variable itself and not with the expression it has climbed to. So Arr[IO.Beam.N] is listed as "Arr[IO.Beam.N]", which is no IO path at all.

The variable case is stranger. With X standing for "IO.Beam", Arr[X.N] climbs to the array expression because the index is X.N and not X. The code then cuts one character, the length of "X", from the front of "Arr[X.N]" and appends the rest, which gives "IO.Beamrr[X.N]". Comparing the index with the current child of the ArrayPointer stops the climb at X.N, and both examples come out as "IO.Beam.N". Since the two branches need the same climb, I put it in one place, GetAccessTop, and let both use it.

The assignment test has a matching trap. A variable directly under an assignment may be the target and not the value. If X already has an alias and the walk meets X on the left side, treating it as a source would record X as an alias of itself. GetAssignedVariable therefore returns nothing when the access in hand is the assignment's own Left, and otherwise returns Left only if it is a plain variable. Writing to a field such as X.N still falls through to the ordinary listing.

For Y = X.Section[0] I keep listing "IO.Beam.Section[0]" as happens now, and additionally make Y an alias of it. I could treat it like a direct IO assignment and leave the path to the closing loop, but then a path listed today would vanish as soon as Y.N is used. Keeping it means Y.N simply adds "IO.Beam.Section[0].N". One narrowing does remain: with only Y = X and Y.N, today's result is the whole "IO.Beam", and it becomes "IO.Beam.N". That is the same rule already applied to X.N, so I accept it.

An assignment like X = X.Next adds to the very list being read, so the loop over the sources has to run on a copy. AddAlias skips a path that is already present, which keeps repeated assignments from piling up. Many self-assignments with different suffixes could still multiply the paths, but the walk handles each assignment it meets and never iterates to a fixed point, so it stays finite, and such programs are probably rare.

Lambdas need different treatment from assignments. A lambda variable belongs to its lambda, and the same short name is likely to be reused for the next one. Accumulating there would attribute reads in a second lambda to the source of the first. So the lambda branch continues to replace the entry, as it does now, and the only addition is that a source variable with known aliases hands over a copy of its paths. If X stands for "IO.Beam", a lambda over X whose body reads S.N now gives "IO.Beam.N" instead of nothing.

The closing loop has its own defect: StartsWith knows nothing about member boundaries. With an alias "IO.Beam" and a collected "IO.BeamLoads", the alias is dropped although nothing under IO.Beam was collected. I want a path to count as inside an object only when it is equal to it or continues with a dot or an opening bracket. An ordinal comparison is needed, because the next character is looked up by the length of the prefix. Using Any also makes the separate check for an empty list unnecessary.

I leave some things alone. The catch that swallows exceptions stays, since the callback still leans on casts and on tree shapes that I would have to check one by one. A use that the walk meets before its assignment is still not resolved, and passing a bare alias on as an argument still adds no entry of its own. An access with no parent at all is now listed where the old index arithmetic could run below zero; that probably never occurs, because instructions normally sit above expressions. The method's signature and its sorted, distinct result do not change.

Tests should pin the copied variable with both reads present, the two-branch assignment giving both LCS paths, and the indexer cases for a direct IO read and for an alias. They should also cover two lambdas that reuse one variable name over different sources, where neither may leak into the other, and X = X.Next, which must finish and list the extended path. A last case belongs to the closing loop: "IO.BeamLoads" must not suppress "IO.Beam", while "IO.Beam.Section[0]" still does.

@@ -7,7 +7,7 @@
  * instead of reading it. Compile keeps the assembly together with its raw bytes, so the bytes can
  * be written into the stream and reloaded later. Helper queries walk the operation tree through
  * Visit with callbacks to collect visual components, fonts, referenced calculations and IO access
- * paths.
+ * paths, the latter also through variables that hold an IO object.
  */
 using EP_ConcreteToolboxLib;
 using System;
@@ -441,14 +441,15 @@
         /// <summary>
         /// Returns the sorted, distinct IO paths this calculation reads: each ESA-linked variable
         /// as "IO." plus its ESA_ID, and the paths found in the program. AliasVars maps a variable
-        /// name to the IO path assigned to it, so later uses of that variable add the full path.
+        /// name to every IO path it can stand for, whether assigned directly or taken over from
+        /// another variable, so later uses of that variable add the full path for each of them.
         /// Shortcut paths are then expanded by Header.Member: below 1000 uses the 0D table, below
         /// 2000 the 1D table, otherwise the 2D table.
         /// </summary>
         public IEnumerable<string> GetListOfESAIDs(TMasterCLC MasterCLC)
         {
             List<string> rtrn = new List<string>();
-            Dictionary<string, string> AliasVars = new Dictionary<string, string>();
+            Dictionary<string, List<string>> AliasVars = new Dictionary<string, List<string>>();
 
             foreach (TVariable V in this.ESAIDsVariables)
             {
@@ -457,12 +458,11 @@
             Visit(GetListOfESAIDs, rtrn, AliasVars);
             rtrn = rtrn.Distinct().ToList();
 
-            // Aliases are checked longest first, and one is added only if no collected path starts
-            // with it. Max over bools is true when any path matches, and the Count check avoids
-            // calling Max on an empty list. Example: with "IO.Beam.Section[0]" collected, the
-            // alias "IO.Beam" is dropped.
-            foreach (string V in AliasVars.Values.OrderByDescending(V => V.Length)) //Remove the smaller objects from collection, since they are not used
-                if (rtrn.Count == 0 || !rtrn.Max(S => S.StartsWith(V)))
+            // Aliases are checked longest first, and one is added only if no collected path is the
+            // same object or lies inside it. Example: with "IO.Beam.Section[0]" collected, the
+            // alias "IO.Beam" is dropped; "IO.BeamLoads" would not drop it.
+            foreach (string V in AliasVars.Values.SelectMany(L => L).Distinct().OrderByDescending(P => P.Length)) //Remove the smaller objects from collection, since they are not used
+                if (!rtrn.Any(S => IsWithinPath(S, V)))
                     rtrn.Add(V);
 
             if ((int)Header.Member < 1000)
@@ -476,12 +476,68 @@
             return rtrn.Distinct().OrderBy(S => S);
         }
         /// <summary>
+        /// True when S is the object Whole itself or something reached inside it. Example:
+        /// "IO.Beam.Section[0]" is within "IO.Beam", but "IO.BeamLoads" is not.
+        /// </summary>
+        private static bool IsWithinPath(string S, string Whole)
+        {
+            if (!S.StartsWith(Whole, StringComparison.Ordinal)) return false;
+            return S.Length == Whole.Length || S[Whole.Length] == '.' || S[Whole.Length] == '[';
+        }
+        /// <summary>
+        /// Climbs from the current operation past the field accesses and indexers built on it and
+        /// returns the position of the whole access in Parents. The climb stops below an indexer
+        /// when it arrives from the index, because there the access is not the base. Example: for
+        /// IO in "Arr[IO.Beam.N]" the whole access is "IO.Beam.N".
+        /// </summary>
+        private static int GetAccessTop(TStack<TOperation> Parents)
+        {
+            int Top = Parents.Count - 1;
+            while (Top > 0)
+            {
+                ArrayPointer Indexer = Parents[Top - 1] as ArrayPointer;
+                if (Indexer != null)
+                {
+                    if (Object.ReferenceEquals(Indexer.Index, Parents[Top])) break;
+                }
+                else if (!(Parents[Top - 1] is GetField)) break;
+                Top--;
+            }
+            return Top;
+        }
+        /// <summary>
+        /// Returns the plain variable that the access at position Top is assigned to, or null when
+        /// the access is not an assigned value or is itself the target of the assignment.
+        /// </summary>
+        private static VarPointer GetAssignedVariable(TStack<TOperation> Parents, int Top)
+        {
+            if (Top < 1) return null;
+            TAssignment Assignment = Parents[Top - 1] as TAssignment;
+            if (Assignment == null || Object.ReferenceEquals(Assignment.Left, Parents[Top])) return null;
+            return Assignment.Left as VarPointer;
+        }
+        /// <summary>
+        /// Adds one more IO path the variable can stand for; paths recorded earlier are kept,
+        /// because the walk does not know which of the assignments is executed.
+        /// </summary>
+        private static void AddAlias(Dictionary<string, List<string>> AliasVars, string Name, string IOPath)
+        {
+            List<string> Known;
+            if (!AliasVars.TryGetValue(Name, out Known))
+            {
+                AliasVars[Name] = Known = new List<string>();
+            }
+            if (!Known.Contains(IOPath)) Known.Add(IOPath);
+        }
+        /// <summary>
         /// Visit callback. ActionParams[0] is the path list and ActionParams[1] the alias map;
         /// Parents holds the ancestors, with the current operation on top. Any exception inside is
         /// swallowed and the walk continues.
         /// </summary>
         private bool GetListOfESAIDs(object Op, TStack<TOperation> Parents, object[] ActionParams)
         {
+            List<string> Paths = ActionParams[0] as List<string>;
+            Dictionary<string, List<string>> AliasVars = ActionParams[1] as Dictionary<string, List<string>>;
             try
             {
                 if (Op is OE_Calculation) return true; //Search internal calculation only.
@@ -489,53 +545,57 @@
                 if (Op is TExternCLC) return false; //Every operation under this extern should be expressions not necessery for our purposes.
                 if (Op is IOPointer || (Op is CalculationPointer && ((Op as CalculationPointer).TargetName == "IO")))
                 {
-                    // Climbs from the parent past field accesses and indexers to the first
-                    // enclosing operation outside the access chain. Parents[i+1] is then the whole
-                    // access, e.g. "IO.Beam.Section[0]". If that operation assigns the access to a
-                    // plain variable, the variable becomes an alias of the path instead of the
-                    // path being listed.
-                    int i = Parents.Count - 2;
-                    while (i > 0 && (Parents[i] is GetField || Parents[i] is ArrayPointer)) i--;
-                    if (Parents[i] is TAssignment && (Parents[i] as TAssignment).Left is VarPointer)
+                    // Parents[Top] is the whole access, e.g. "IO.Beam.Section[0]". If it is
+                    // assigned to a plain variable, the variable becomes an alias of the path
+                    // instead of the path being listed.
+                    int Top = GetAccessTop(Parents);
+                    VarPointer Target = GetAssignedVariable(Parents, Top);
+                    if (Target != null)
                     {
-                        (ActionParams[1] as Dictionary<string, string>)[((Parents[i] as TAssignment).Left as VarPointer).TargetName] = Parents[i + 1].ToString();
+                        AddAlias(AliasVars, Target.TargetName, Parents[Top].ToString());
                     }
                     else
                     {
-                        (ActionParams[0] as List<string>).Add(Parents[i + 1].ToString());
+                        Paths.Add(Parents[Top].ToString());
                     }
                 }
                 if (Op is VarPointer)
                 {
-                    Dictionary<string, string> AliasVars = ActionParams[1] as Dictionary<string, string>;
-                    string Alias = (Op as VarPointer).TargetName;
-                    if (AliasVars.ContainsKey(Alias))//We want to replace variable to his IO assignment, not variable itself.
+                    List<string> Sources;
+                    if (AliasVars.TryGetValue((Op as VarPointer).TargetName, out Sources))//We want to replace variable to his IO assignment, not variable itself.
                     {
-                        // Climbs past the access chain built on the variable, stopping at an
-                        // indexer whose index is the variable itself, because there it is not the
-                        // base. Only when at least one access wraps the variable is the suffix
-                        // after its name appended to the alias path. Example: alias X = "IO.Beam"
-                        // and "X.Section[0]" give "IO.Beam.Section[0]".
-                        int i = Parents.Count - 2;
-                        while (i >= 0 && (Parents[i] is GetField || (Parents[i] is ArrayPointer && Op != (Parents[i] as ArrayPointer).Index))) i--;
-                        if (i < Parents.Count - 2)
+                        // The suffix after the variable's name is appended to each of its paths.
+                        // Example: alias X = "IO.Beam" and "X.Section[0]" give
+                        // "IO.Beam.Section[0]". A bare variable is not listed, but assigning it to
+                        // another variable passes its paths on.
+                        int Top = GetAccessTop(Parents);
+                        VarPointer Target = GetAssignedVariable(Parents, Top);
+                        string Suffix = Parents[Top].ToString().Substring(Parents[Parents.Count - 1].ToString().Length);
+                        // Walks a copy, because "X = X.Next" adds to the same list.
+                        foreach (string Source in Sources.ToArray())
                         {
-                            string s1 = Parents[i + 1].ToString();
-                            string s2 = Parents[Parents.Count - 1].ToString();
-                            (ActionParams[0] as List<string>).Add(AliasVars[Alias] + s1.Substring(s2.Length));
+                            if (Top < Parents.Count - 1) Paths.Add(Source + Suffix);
+                            if (Target != null) AddAlias(AliasVars, Target.TargetName, Source + Suffix);
 
                         }
                     }
                 }
-                // When the parent expression list starts with an IOPointer, the lambda's variable
-                // becomes an alias of that IO expression, so member accesses on it in the lambda
-                // body resolve to IO paths.
+                // When the parent expression list starts with an IOPointer or with an alias
+                // variable, the lambda's variable becomes an alias of the same IO paths, so member
+                // accesses on it in the lambda body resolve to IO paths. The paths are replaced,
+                // not added, because the next lambda may reuse the name for another source.
                 if (Op is OE_LambdaExpression && Parents[Parents.Count - 2] is ExpressionList)
                 {
-                    TSDFExpression exp = (Parents[Parents.Count - 2] as ExpressionList).Expressions[0];
-                    if (exp is IOPointer)
+                    object First = (Parents[Parents.Count - 2] as ExpressionList).Expressions[0];
+                    string Name = (Op as OE_LambdaExpression).VarPtr.TargetName;
+                    List<string> Sources;
+                    if (First is IOPointer)
                     {
-                        (ActionParams[1] as Dictionary<string, string>)[(Op as OE_LambdaExpression).VarPtr.TargetName] = exp.ToString();
+                        AliasVars[Name] = new List<string> { First.ToString() };
+                    }
+                    else if (First is VarPointer && AliasVars.TryGetValue((First as VarPointer).TargetName, out Sources))
+                    {
+                        AliasVars[Name] = new List<string>(Sources);
                     }
                 }
             }
